A host embedding the library has no way to tell it that a method it doesn't own is free of side effects. Purity for outside code comes from a fixed internal table, so something like System.Math.Max is treated as an action with its own place in the flow rather than a plain value. Let hosts declare such methods pure by declaring type and method name, per library, and withdraw that again. A misspelled name should be refused, existing nodes should pick up the change, and resetting the library or removing an assembly should forget the declarations concerned.

The last thing IsPure does before returning false is look the method up in PureSystemMethods, keyed by declaring type and method name. That table is private to the library and the same for every instance. Just above it, members of primitive types, string and object are let through as pure. Anything else that gets this far without being in the table is reported as impure, and a host has no say in it.

For code the host owns, the purity attributes are the natural answer. They are no help for framework types or a third-party package, because nobody can put an attribute on somebody else's method. Those are the cases the table was meant to cover, but it can only cover what its author thought of. Growing the table by hand for each host's needs never finishes, and one host's judgement about a method isn't necessarily right for another.

The consequence is visible in the graph itself. NodeBinding turns the answer from IsPure into NodeKind.Pure or NodeKind.Transition, so a harmless calculation becomes a step that has to be wired into the flow. That is a poor experience for something that only takes values and returns one.

I want a per-library set alongside the fixed table, with a public AddPureMethod and RemovePureMethod. A static set would be less code, but two libraries in one process would then change each other's results. Accepting a predicate or callback in the constructor is the other option; it is more flexible, but the library could never know when its answer changes, and it makes withdrawing a single declaration the host's problem. Type plus name matches how the existing table is already keyed.

The new set is consulted in the same final condition as PureSystemMethods, not at the top of IsPure. That keeps every earlier decision in force: an impure attribute still wins, and a method returning Task, or returning void without an out parameter, stays impure whatever the host declares. A declaration can therefore turn a false from the end of the method into a true, and nothing else. I put that limit in the doc comment, since a host could otherwise wonder why its declaration has no effect.

Take Math.Max on two integers. Its declaring type is System.Math, which is not primitive, string or object, and the pair (Math, "Max") is not in the table, so today the answer is false. After AddPureMethod( typeof( System.Math ), "Max" ) the same call finds the pair in the host's set and the answer is true. Without that call it remains false, so a library that declares nothing behaves exactly as before.

Generics need care because IsPure compares against the open type: List<int>.IndexOf matches an entry for List<>. If a host passes typeof( List<int> ) with "Exists" and I store it untouched, the lookup for List<> never finds it. So the key is normalised to the generic definition first, both when declaring and when withdrawing. The effect is that declaring it for List<int> also covers List<string>, which is the same reach the built-in entries have, and List<int>.Exists goes from false to true. Likewise, only the name is compared, so all overloads are covered together.

A mistyped name would be the most annoying failure, because it would sit in the set and do nothing. AddPureMethod therefore checks that the type itself declares a method with that name and throws an ArgumentException if not. I look only at declared members on purpose: the lookup uses the method's declaring type, so an entry for a derived type naming an inherited method could never match. It is better to refuse that and have the host name the base type. Non-public methods are accepted, as purity has nothing to do with accessibility.

Both methods return a bool. Adding returns false if the pair is already in the fixed table or already declared, and removing returns false if the host never declared it. That means the built-in entries cannot be withdrawn, which I think is right: the feature is for adding knowledge, not for contradicting what ships. In the false cases nothing else happens, so repeating a declaration is cheap.

When the set does change, anything that has already worked out its kind from the old answer is out of date. I follow the change with InvalidateDefaultBindings, ClearReflectionCache and an advance of Generation. Node records the library's Generation, so a new value is probably what makes an existing node look at its binding again; that still has to be checked with a graph built before the declaration. The comment on Generation says it only moves when an assembly is added, so it has to mention this case too.

Two places have to forget declarations. Reset promises the default state, so it clears the set next to the other collections, before the built-in definitions go back in. RemoveAssembly drops entries whose declaring type lives in the assembly being removed; otherwise the set would keep those Type objects, and with them the assembly, referenced for no benefit. If a newer build of that assembly is loaded later its types are different objects, so the old entries could not match anyway and the host has to declare them again. Declarations on framework types survive, as long as the framework assembly isn't the one removed.

Tests should pin down that System.Math.Max flips from false to true and back through the two methods, that a second library instance is unaffected, and that a closed generic type covers other constructions. They should also cover the exception for an unknown or merely inherited name, the false returns for a repeated or built-in entry, and a Task-returning method staying impure after being declared. Finally, Reset should bring Math.Max back to false, and removing an added assembly should drop only the entries for its own types.

@@ -50,6 +50,11 @@
 		/// keeping them alive. Every access locks this dictionary itself.
 		/// </summary>
 		private readonly Dictionary<Guid, ConditionalWeakTable<ActionGraph, object>> _allGraphs = [];
+		/// <summary>
+		/// Methods the host has marked as pure, keyed like PureSystemMethods but only for this
+		/// library. Generic types are stored as their open definition.
+		/// </summary>
+		private readonly HashSet<(Type DeclaringType, string Name)> _pureMethods = [];
 
 		/// <summary>
 		/// Pairs of open generic type (or Array) and method name. IsPure maps a constructed
@@ -252,7 +257,8 @@
 
 		/// <summary>
 		/// Gets the generation of all node definitions in this library.
-		/// This is incremented each time an assembly is added to this library.
+		/// This is incremented each time an assembly is added to this library, and each time
+		/// <see cref="AddPureMethod"/> or <see cref="RemovePureMethod"/> changes which methods are pure.
 		/// </summary>
 		internal int Generation { get; private set; }
 
@@ -504,6 +510,10 @@
 
 			_addedAssemblies.Remove( name );
 
+			// Pure marks on this assembly's types would only keep it alive: another build of the
+			// assembly has different Type instances, so they could never match again.
+			_pureMethods.RemoveWhere( x => x.DeclaringType.Assembly == assembly );
+
 			// Strips this assembly's overloads from every method definition first, so the filter
 			// below can find definitions left with no overloads.
 			foreach ( var node in _all.Values.OfType<MethodNodeDefinition>() )
@@ -643,6 +653,7 @@
 			// instead of returning early. _missing and the graph registry are not touched.
 			_all.Clear();
 			_addedAssemblies.Clear();
+			_pureMethods.Clear();
 
 			foreach ( var node in _builtIn ) Add( node );
 
@@ -651,6 +662,62 @@
 			// Every member error from that scan is raised together rather than only the first.
 			if ( result.Errors.Any() )
 				throw new AggregateException( result.Errors.Values );
+		}
+
+		/// <summary>
+		/// Marks every overload of a method as pure for this library, for methods that can't be given
+		/// an attribute because they are declared in someone else's code. A constructed generic type
+		/// stands for its generic definition, so marking a method of List&lt;int&gt; marks it for every list.
+		/// Overloads with an impure attribute, that return a <see cref="Task"/>, or that return
+		/// <see langword="void"/> without an out parameter stay impure.
+		/// </summary>
+		/// <param name="declaringType">Type that declares the method itself, rather than inheriting it.</param>
+		/// <param name="methodName">Name of the method, matching case.</param>
+		/// <returns><see langword="true" /> if the method was marked, <see langword="false" /> if it already was.</returns>
+		public bool AddPureMethod( Type declaringType, string methodName )
+		{
+			const BindingFlags flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public |
+			                           BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			var key = GetPureMethodKey( declaringType, methodName );
+
+			// IsPure looks up the declaring type, so a misspelled or inherited name would never match.
+			if ( key.DeclaringType.GetMethods( flags ).All( x => x.Name != methodName ) )
+				throw new ArgumentException( $"Type \"{declaringType}\" doesn't declare a method named \"{methodName}\".", nameof( methodName ) );
+
+			if ( PureSystemMethods.Contains( key ) || !_pureMethods.Add( key ) )
+				return false;
+
+			PureMethodsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a mark made with <see cref="AddPureMethod"/>. Methods that are pure for any other
+		/// reason are not affected.
+		/// </summary>
+		/// <returns><see langword="true" /> if the method had been marked, <see langword="false" /> otherwise.</returns>
+		public bool RemovePureMethod( Type declaringType, string methodName )
+		{
+			if ( !_pureMethods.Remove( GetPureMethodKey( declaringType, methodName ) ) )
+				return false;
+
+			PureMethodsChanged();
+			return true;
+		}
+
+		private static (Type DeclaringType, string Name) GetPureMethodKey( Type declaringType, string methodName )
+		{
+			return (declaringType.IsConstructedGenericType ? declaringType.GetGenericTypeDefinition() : declaringType, methodName);
+		}
+
+		private void PureMethodsChanged()
+		{
+			// Bindings made earlier may rest on the old answer from IsPure.
+			InvalidateDefaultBindings();
+			ClearReflectionCache();
+
+			Generation++;
 		}
 
 		/// <summary>
@@ -714,8 +781,9 @@
 				return true;
 
 			// The last check. List<int>.IndexOf is found in the table and is pure, while
-			// List<int>.Add is not listed and falls through to false.
-			if ( type is not null && PureSystemMethods.Contains( (type, method.Name) ) )
+			// List<int>.Exists is not listed and falls through to false unless the host has
+			// marked it with AddPureMethod.
+			if ( type is not null && (PureSystemMethods.Contains( (type, method.Name) ) || _pureMethods.Contains( (type, method.Name) )) )
 				return true;
 
 			return false;
